Every command sent to the radio modem waits a fixed two seconds for an answer before it is reported as unanswered. Slow links or modules that reply slowly get a false "no answer" status. The program should be able to set how long to wait for the device's reply, keeping two seconds as the default.

Today the wait length is the constant WaitTimeout of 2000 ms. It is set as the timer Interval in the constructor, and WaitTimer_Elapsed puts it back after a timeout. SendCommand only calls mWaitTimer.Start() after writing, so every command gets exactly 2000 ms. No caller can lengthen that for a low baud rate or a device that answers slowly, and a late reply turns into a NoAnswerFrame.

I want a public AnswerTimeout property in milliseconds, backed by a field that starts at WaitTimeout. SendCommand applies it to the timer just before Start. I considered having the setter write mWaitTimer.Interval directly. I rejected that because setting Interval on a running System.Timers.Timer restarts its countdown, so changing the setting during a pending wait would silently stretch that wait. Applying the value at send time makes the rule simple: the new value counts from the next send. WaitTimer_Elapsed can stay as it is. It still restores WaitTimeout after a timeout, and the next SendCommand applies the configured value again. The const stays as the default. Its comment and the file header's "two-second" wording need adjusting so they describe a default rather than a fixed wait.

For edge cases, a zero or negative value would make the timer throw when it is assigned to Interval, inside the connector lock. So the setter rejects it up front with ArgumentOutOfRangeException. SendCommand assigns Interval only when it differs, following the pattern already used in WaitTimer_Elapsed. That keeps a second send during a pending wait from restarting the countdown unless the timeout was actually changed. Existing callers never touch the property, so their behaviour is unchanged. A test should pin down three things: the default stays 2000, a non-positive value is rejected, and a NoAnswerFrame arrives only after the configured interval.

For example, with nothing set, a ReadVersionE22 that gets no reply yields a NoAnswerFrame after 2000 ms, both now and after the change. With AnswerTimeout set to 5000, the same send starts the timer with Interval 5000, and the NoAnswerFrame comes after five seconds. The elapsed handler then resets Interval to 2000, and the next send raises it back to 5000. Setting AnswerTimeout to 0 throws instead of breaking a later send.

@@ -3,7 +3,8 @@
  * marker, to the FrameDetected subscribers. ResetConnector moves the DataReceived subscription to
  * a new connector, so incoming bytes reach Protocol.Analyze, and the protocol's own FrameDetected
  * comes back through ProtocolFrameDetected. When a connector is set, every send records the
- * command in the protocol, resets it, writes the data and starts a two-second wait timer. A
+ * command in the protocol, resets it, writes the data and starts a wait timer of AnswerTimeout
+ * milliseconds (two seconds unless changed). A
  * detected frame stops that timer; if the timer elapses first, subscribers get a NoAnswerFrame.
  * mConnectorLockObj guards connector swaps and sends against each other.
  */
@@ -48,10 +49,27 @@
         #region Protocol 
 
         /// <summary>
-        /// Milliseconds, because it is used as the Timer Interval; WaitTimer_Elapsed restores this
-        /// value if the interval was changed.
-        /// </summary>
-        const int WaitTimeout = 2000;               // timeout for the device answer
+        /// Milliseconds, because it is used as the Timer Interval; it is the default of AnswerTimeout,
+        /// and WaitTimer_Elapsed restores this value if the interval was changed.
+        /// </summary>
+        const int WaitTimeout = 2000;               // default timeout for the device answer
+
+        private int mAnswerTimeout = WaitTimeout;
+
+        /// <summary>
+        /// Milliseconds to wait for the device answer after each send; a new value applies from
+        /// the next send. Must be positive.
+        /// </summary>
+        public int AnswerTimeout
+        {
+            get { return mAnswerTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Answer timeout must be positive");
+                mAnswerTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Events wrapping for Program calls: frame detecting event on frame was detected
@@ -167,6 +185,8 @@
                 Protocol.CurrentCmd = cmd;
                 Protocol.Reset();
                 mConnector.Write(data);
+                if (mWaitTimer.Interval != mAnswerTimeout)
+                    mWaitTimer.Interval = mAnswerTimeout;
                 mWaitTimer.Start();
             }
         }
